Labyrint.Move, Labyrint.IsGameFinished and Field.DisplayValue run on every step and every redraw, and they are the next candidates to be made cheaper. The rule tests do not pin enough of their behaviour to make that safe. Today they cover blocked pushes, a finish check with one or two goals, and a few display combinations. They do not cover a plain step, a successful push, a goal left behind, a board that stops being finished, or a chest or player standing off a goal. Those cases need exact checks first, so that a faster version that gets them wrong fails a test.

The code that runs most often during play sits behind three members these tests reach: Labyrint.Move runs on every swipe, Labyrint.IsGameFinished probably runs after every move, and Field.DisplayValue is read for every field whenever the board is drawn. These are the paths I want to make cheaper. Likely ways are to keep track of where the player and the empty goals are instead of looking them up, and to return early in the display order. Before anything like that, the tests have to say exactly what these members must keep doing, because a shortcut that forgets a goal under a moving player or miscounts a push would still pass everything here today.

The present move tests are thin. LabyrintPushBlockedByAWallOrABoxChangesNothing only covers pushes that fail: a box against a wall, or a box against a second box. It checks that the text is unchanged and that (Steps, Moves) stays (0, 0). No test moves the player onto a free field, none performs a push that succeeds, and none walks off or onto a goal. The only successful push in the file is inside the finish test, and that test never looks at the text or the counters after the move.

The finish test has two cases. In one, the single goal receives the box. In the other, a second goal below the player stays empty. A cached count of empty goals could go wrong in ways neither case notices: it could start at the wrong value when a goal is already covered at load, or it could fail to rise again when a box leaves a goal. The board is also never checked in a finished state before any move.

DisplayValue has five cases, and four of them set the goal flag. A chest on a bare field and a player on a bare field are never checked. Those are the most common non-empty fields on any board, so they are exactly what a reordered check must still get right.

I am only adding cases and changing no existing check, and I use only what the file already calls: Factory.CreateBoard with Lines, new Labyrint, Move(new North()), ToString, Steps, Moves and IsGameFinished. I stay with North because the move tests here already use it. I also keep every board taller than it is wide. The first factory test shows that a board wider than tall is transposed, which would change what north means on the board. For boards whose printed text holds a blank field, I frame the column in walls ("# #" rather than " "). That way nothing depends on whether ToString keeps a trailing or lone space on a row.

The blocked theory gains two rows. In the first, a player right below a wall walks into it. In the second, a player standing on a goal does the same. Both must leave the text as it was and count (0, 0), exactly like the blocked pushes. Its comment now says that the player may also stand directly under the wall, on a bare field or on a goal.

A new walk test starts from Lines("###", "# #", "#+#", "###"). After one move north the text must be "###", "#@#", "#.#", "###". The player stands on the former blank field, and the goal it left shows again as ".". (Steps, Moves) must be (1, 0). That is one step and no push, following the file's own reading that Steps counts steps and Moves counts pushes. A second move north runs into the wall and must change neither the text nor the counters.

A new push test starts from Lines("###", "#.#", "# #", "#$#", "#@#", "###"). The goal is still empty, so IsGameFinished is false. After the first push north the text is "###", "#.#", "#$#", "#@#", "# #", "###" with (1, 1). After the second push it is "###", "#*#", "#@#", "# #", "# #", "###" with (2, 2), and the level is finished. A third push is blocked by the wall and must leave the text and (2, 2) untouched. This checks that counts accumulate and that the finish test turns true at the right moment.

A second new push test goes the other way. It starts from Lines("###", "# #", "#*#", "#@#", "###"). The only goal already holds the box, so IsGameFinished must be true before any move. That pins the case where a count of empty goals has to start at zero. Pushing north gives "###", "#$#", "#+#", "# #", "###" with (1, 1): the box leaves the goal and the player now stands on it. The level must no longer be finished. A further push against the wall changes nothing.

The finish theory gains a third row: "#", ".", "$", "@", "*". Before the move the upper goal is empty, so the level is not finished. After the push both goals hold a box, so it is. The comment after the move now explains all three cases instead of only the first two.

The DisplayValue theory gains three rows. A chest alone gives Chest, a player alone gives Player, and a wall alone gives Wall. With the existing rows, wall, chest and player are then each checked both with and without a goal underneath. Its comment now says that a chest or a player shows the same with or without a goal under it.

Nothing outside this test class changes. The production classes keep their behaviour, and these cases describe what they should already do. If one of them fails, that is a real disagreement to settle before any speed work, not something to loosen. Once the faster Move, IsGameFinished and DisplayValue are in place, these exact texts and counter pairs are what they must reproduce.

@@ -73,9 +73,12 @@
         [Theory]
         [InlineData("#", "$", "@")]
         [InlineData("#", "$", "$", "@")]
+        [InlineData("#", "@")]
+        [InlineData("#", "+")]
         public void LabyrintPushBlockedByAWallOrABoxChangesNothing(params string[] rows)
         {
-            // The player stands below the box and pushes north into a wall or into a second box.
+            // The player stands below the box and pushes north into a wall or into a second box,
+            // or stands, on a bare field or on a goal, right below the wall and walks into it.
             var labyrint = new Labyrint(Factory.CreateBoard(Lines(rows)));
             labyrint.Move(new North());
             Assert.Equal(Lines(rows), labyrint.ToString());
@@ -83,17 +86,72 @@
             Assert.Equal((0, 0), (labyrint.Steps, labyrint.Moves));
         }
 
+        [Fact]
+        public void LabyrintStepOffAGoalCountsAStepButNoPush()
+        {
+            // The player stands on a goal below a free field and the wall.
+            var labyrint = new Labyrint(Factory.CreateBoard(Lines("###", "# #", "#+#", "###")));
+            labyrint.Move(new North());
+            // The goal left behind shows again and the player stands on the free field.
+            Assert.Equal(Lines("###", "#@#", "#.#", "###"), labyrint.ToString());
+            Assert.Equal((1, 0), (labyrint.Steps, labyrint.Moves));
+            // The next step runs into the wall and counts nothing.
+            labyrint.Move(new North());
+            Assert.Equal(Lines("###", "#@#", "#.#", "###"), labyrint.ToString());
+            Assert.Equal((1, 0), (labyrint.Steps, labyrint.Moves));
+        }
+
+        [Fact]
+        public void LabyrintPushesCountAndFinishOnTheGoal()
+        {
+            var labyrint = new Labyrint(Factory.CreateBoard(Lines("###", "#.#", "# #", "#$#", "#@#", "###")));
+            Assert.False(labyrint.IsGameFinished());
+            labyrint.Move(new North());
+            // Box and player each move one field north; the goal is still bare.
+            Assert.Equal(Lines("###", "#.#", "#$#", "#@#", "# #", "###"), labyrint.ToString());
+            Assert.Equal((1, 1), (labyrint.Steps, labyrint.Moves));
+            Assert.False(labyrint.IsGameFinished());
+            labyrint.Move(new North());
+            // The second push puts the box on the goal, which finishes the level.
+            Assert.Equal(Lines("###", "#*#", "#@#", "# #", "# #", "###"), labyrint.ToString());
+            Assert.Equal((2, 2), (labyrint.Steps, labyrint.Moves));
+            Assert.True(labyrint.IsGameFinished());
+            // A third push meets the wall and counts nothing.
+            labyrint.Move(new North());
+            Assert.Equal(Lines("###", "#*#", "#@#", "# #", "# #", "###"), labyrint.ToString());
+            Assert.Equal((2, 2), (labyrint.Steps, labyrint.Moves));
+        }
+
+        [Fact]
+        public void LabyrintIsNoLongerFinishedWhenABoxLeavesItsGoal()
+        {
+            // The only goal already holds the box, so the level starts finished.
+            var labyrint = new Labyrint(Factory.CreateBoard(Lines("###", "# #", "#*#", "#@#", "###")));
+            Assert.True(labyrint.IsGameFinished());
+            labyrint.Move(new North());
+            // The box leaves the goal and the player now stands on it.
+            Assert.Equal(Lines("###", "#$#", "#+#", "# #", "###"), labyrint.ToString());
+            Assert.Equal((1, 1), (labyrint.Steps, labyrint.Moves));
+            Assert.False(labyrint.IsGameFinished());
+            // The box now sits against the wall, so the next push is blocked.
+            labyrint.Move(new North());
+            Assert.Equal(Lines("###", "#$#", "#+#", "# #", "###"), labyrint.ToString());
+            Assert.Equal((1, 1), (labyrint.Steps, labyrint.Moves));
+        }
+
         [Theory]
         [InlineData(true, "#", ".", "$", "@", "#")]
         [InlineData(false, "#", ".", "$", "@", ".")]
+        [InlineData(true, "#", ".", "$", "@", "*")]
         public void LabyrintIsFinishedWhenEveryGoalHoldsABox(bool finished, params string[] rows)
         {
             var labyrint = new Labyrint(Factory.CreateBoard(Lines(rows)));
             // The box is not yet on the goal above it.
             Assert.False(labyrint.IsGameFinished());
             labyrint.Move(new North());
-            // After the push north the single goal holds the box, but in the second case the goal
-            // below the player stays empty.
+            // After the push north the goal above holds the box: in the first case it is the only
+            // goal, in the second the goal below the player stays empty, and in the third the goal
+            // below already holds a box.
             Assert.Equal(finished, labyrint.IsGameFinished());
         }
 
@@ -114,10 +172,14 @@
         [InlineData(false, true, false, true, DisplayValue.Chest)]
         [InlineData(false, false, true, true, DisplayValue.Player)]
         [InlineData(false, false, false, false, DisplayValue.Empty)]
+        [InlineData(true, false, false, false, DisplayValue.Wall)]
+        [InlineData(false, true, false, false, DisplayValue.Chest)]
+        [InlineData(false, false, true, false, DisplayValue.Player)]
         public void FieldDisplayValueTakesWallThenBareGoalThenChestThenPlayer(bool wall, bool chest, bool player, bool goal, DisplayValue expected)
         {
             // Wall beats everything, a goal shows as Final only with nothing on it, a chest beats
-            // the player, and with no flags set the field is Empty.
+            // the player, a chest or a player shows the same with or without a goal under it,
+            // and with no flags set the field is Empty.
             var field = new Field(0, 0) { Wall = wall, Chest = chest, Player = player, Finalfield = goal };
             Assert.Equal(expected, field.DisplayValue);
         }
